A segment can be created with no name and gets a generated one, but once it has been renamed there is no way to give it a generated name back. Assigning null to the name is the natural way to ask for that, yet today it slips through the rename path and leaves the segment holding a null name, which breaks any later rename. Setting the segment name to null should instead give the segment the name its constructor would have generated for its current key. The renamed segment should stay in the collection and be marked configured when the name changes.

Every constructor treats a null name as a request for a generated one: it calls nomParDefaut with the key and uses the result. The SegName setter has no such case. With a null value, this.name.Equals(value) is false, and GetSegmentByName(null) returns null because its catch swallows the indexer's error. So the setter removes the segment, sets config, stores null as the name and adds the segment back. The keyed collection probably accepts an item whose key is null but does not index it, so the segment can no longer be found by name. The next rename also fails, because the setter starts with this.name.Equals on a null name. A null assignment is therefore never useful today, which makes it a safe and natural way to say "give me the default name again".

The wanted behaviour is to rename the segment to exactly what nomParDefaut would produce for its current NEK. A default public key gets the type name joined to the public name when that name is free. Anything else gets the next free numbered name. I put that in a public method, SetDefaultName, that returns the chosen name, and the setter calls it when value is null. That way code that wants the resulting name gets it directly, and code that just assigns null through SegName works too.

The subtle part is that nomParDefaut checks names for freedom against SoftPlug.Segments, and the segment itself is in there. If I called it directly, a segment already carrying its generated name would see that name as taken and be pushed to the next number, or to a numbered name instead of the public one. So SetDefaultName takes the segment out of the collection first, picks the name, then puts it back. I keep the bool returned by Remove and re-add only when the segment was actually listed, so a segment that was never added does not slip into the collection as a side effect. The re-add sits in a finally block, so an unexpected exception from nomParDefaut cannot leave the segment out of the collection.

I considered making nomParDefaut accept the segment to ignore in its free-name checks. That would touch both branches and both loops, and getNewSecuredName has the same shape. Taking the segment out and putting it back is already how the setter handles the keyed collection, so it fits the file better and leaves nomParDefaut's contract alone. I mention this use in nomParDefaut's summary.

For config, I copy the setter's rule: a change of name marks the segment configured. If the generated name equals the current one, nothing changes and config keeps its value, because nothing new needs saving. The comment on the name field says the name changes only through SegName, so I mend it to name SetDefaultName as well.

Take a type name of "HP" and a public name of "Public". Suppose a segment with a non-default 14M85M key is named "MyNet", "HP-Public" is taken and the counter is at 1 with "HP-1" free. Today, SegName = null leaves the name null, and a following SegName = "Other" fails with a null reference. Under the new lines the segment becomes "HP-1", is reinserted under that key and has SegConfig true. Now take the default-key segment, currently named "HP-Public", that was reloaded with config false. Under the new lines it is taken out, "HP-Public" is free, the name stays "HP-Public" and config stays false. Without the removal it would have become "HP-1".

Edge cases: the counter behaves as before. It only moves forward past taken names, so renaming may consume a number, as creating a segment does. NEK cannot be null here, because the constructors reject it and the SegNEK setter ignores null. Non-null values go through the existing setter path unchanged, including the duplicate-name exception. Callers that never assign null see no difference.

A test should pin down several things. A renamed segment set to null gets the next free numbered name and is found by GetSegmentByName. The default-key segment regains the public name when it is free. A segment already carrying its generated name keeps it with SegConfig untouched. The collection count is the same before and after.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// Segments are keyed by this name in SoftPlug.Segments, so it must stay unique and is
-		/// changed only through SegName.
+		/// changed only through SegName or SetDefaultName.
 		/// </summary>
 		private string name;
 		private HomePlugKey NEK;
@@ -163,7 +163,12 @@
 			set {
 				// Because the collection key is the name, the segment is removed and re-added
 				// around the change, once the new name is known to be free. Renaming also marks
-				// the segment as configured.
+				// the segment as configured. A null value asks for a generated name, as the
+				// constructors do, instead of storing a null key.
+				if (value == null) {
+					this.SetDefaultName();
+					return;
+				}
 				if (! (this.name.Equals(value))) {
 					if (SoftPlug.Segments.GetSegmentByName(value) != null) {
 						throw new ArgumentException("Duplicate name : " + value);
@@ -179,6 +184,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the name by the one the constructors would generate for the current key, and
+		/// returns it. The segment is taken out of the collection while the name is chosen, so
+		/// its own current name counts as free and may be kept. A changed name marks the segment
+		/// as configured, as a rename through SegName does.
+		/// </summary>
+		public string SetDefaultName()
+		{
+			bool listed = SoftPlug.Segments.Remove(this);
+			try {
+				string newName = this.nomParDefaut(this.NEK);
+				if (! (this.name.Equals(newName))) {
+					this.config = true;
+					this.name = newName;
+				}
+			} finally {
+				// reinsert the segment in the cache, under its new name if it got one
+				if (listed) {
+					SoftPlug.Segments.Add(this);
+				}
+			}
+			return this.name;
+		}
+
         /// <summary>
         /// return the type of segment 14M85M, AV or unknown.
         /// </summary>
@@ -270,6 +299,8 @@
 		/// A default public key gets "&lt;type name&gt;-&lt;public name&gt;" if that name is free.
 		/// Otherwise names are numbered "&lt;type name&gt;-1", "&lt;type name&gt;-2", and so on.
 		/// The counter stays where it stopped, so later calls continue from there.
+		/// SetDefaultName calls this with the segment out of the collection, so the segment's
+		/// own name is not counted as taken.
 		/// </summary>
 		private string nomParDefaut(HomePlugKey _nek) 
 		{
